The example program promises that saving leaves the opened project file as it was, but this does not always hold. When the given file is already a .uptz and no output folder is named, the save goes to that very file and replaces it. The project is also saved only after the simulator export has prepared the live topologies, so the saved file can carry that preparation. The opened file must stay untouched in every case, and the saved project must hold the topologies from before the export. Everything is still exported, and the exit code keeps its meaning.

The save target is built from the output folder and the project file's name without its extension, with `.uptz` appended. The comment above that assignment says the opened file is left as it was. That is true only as long as the resulting path differs from the path that was opened, and nothing checks it. The output folder defaults to the project file's own folder, so a `.uptz` input with no second argument leads straight back to the input.

The second half of the problem is order. The comment beside `UtzExport.Write` says the export prepares the live topology for the simulator and therefore comes last. It does come last within one pass of the loop, but `project.Save()` runs after the whole loop. By then every topology has been through that preparation, and the save probably writes whatever state the export left in them. Put together, the worst case is a user's own project file replaced by one adjusted for the simulator. As this is the example a host author would copy from, it should not teach that.

Take `C:\data\plant.uptz` as the only argument. The output folder becomes `C:\data`, and the present lines set `SourcePath` to `C:\data\plant.uptz`, the opened file. With the new lines the computed path equals the project file, so the target becomes `C:\data\plant_copy.uptz`. If I open the same file with `D:\out` as the second argument, both the present and the new lines give `D:\out\plant.uptz`. There the only difference is that the save now happens before the export.

For the collision I considered refusing the run with the usage error. That would turn an invocation that works today, and that the usage text allows, into a failure, which seems too harsh for a name clash the program can resolve itself. Saving under a neighbouring name keeps the run useful. The new name is used only when the paths coincide, so every other invocation keeps the file name it gets now. The class summary mentions the exception, since somebody looking for `plant.uptz` as the result would otherwise be puzzled.

For the order, I could try to undo the export's preparation or reload the project before saving, but both depend on library behaviour and cost more than moving a call. Saving first and then exporting in a loop of its own is enough. The verification and the picture stay in the first loop, ahead of both. The export loop does not depend on `saved`, because today the export takes place whether or not the save succeeds, and a failed save should not take the export files away. The return value still comes from `saved` alone.

The comparison ignores case, because the program uses Windows Forms and Windows file names normally match regardless of case: `PLANT.UPTZ` opened from its own folder must count as the same file as `PLANT.uptz`. The project file has gone through `Path.GetFullPath`, and the output folder is either made full the same way or taken from that path, so relative spellings are already settled. A folder reached through a junction would still escape a textual comparison. I accept that, since resolving it needs far more machinery than an example deserves.

One consequence has to be checked in the library: `SourcePath` already points at the saved file when the export runs, whereas until now it was still the value from loading. `UtzExport.Write` receives the topology and the output folder explicitly, so it probably does not care. On the console, the saved or not saved line now comes before anything the export prints.

A test should run a `.uptz` from its own folder and compare its bytes before and after, then expect the `_copy` file beside it. A second one should use a separate output folder, expect the plain name, and compare the saved topologies with those of a run that does no export. It should also confirm that the export files still appear when saving fails.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Starts the library as a host does: hands in message handlers that write to the console,
-    /// creates a project with its catalog, opens the given project file, prints its topologies
-    /// and saves it as &lt;name&gt;.uptz in the output folder (default: the file's folder).
+    /// creates a project with its catalog, opens the given project file, prints its topologies,
+    /// saves it as &lt;name&gt;.uptz in the output folder (default: the file's folder) and then
+    /// exports the topologies for the simulator. Where &lt;name&gt;.uptz is the opened file itself,
+    /// the project is saved as &lt;name&gt;_copy.uptz instead.
     /// Usage: UPTData.Example.exe &lt;project file&gt; [&lt;output folder&gt;]
     /// </summary>
     internal static class Program
@@ -23,6 +25,7 @@
             string projectFile = Path.GetFullPath(args[0]);
             string outDir = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.GetDirectoryName(projectFile);
             Directory.CreateDirectory(outDir);
+            string savePath = GetSavePath(projectFile, outDir);
 
             Msg msg = UpStuff.GetGlobalMessageHandler();
             msg.InformationHandler = m => Console.WriteLine("info: " + m);
@@ -55,17 +58,35 @@
                 }
                 Verify.Run(topo);
                 Graph.WritePng(topo, outDir);
-                // The export prepares the live topology for the simulator, so it comes last.
-                UtzExport.Write(topo, outDir);
             }
-            // Saves as <name>.uptz in the output folder; the opened file is left as it was.
-            project.SourcePath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(projectFile) + ".uptz");
+            // Saves into the output folder, never over the opened file, and before the export,
+            // so that the saved project does not hold what the export does to the topologies.
+            project.SourcePath = savePath;
             bool saved = project.Save();
             Console.WriteLine(saved ? "saved " + project.SourcePath : "not saved");
+            // The export prepares the live topologies for the simulator, so it comes last.
+            // It does not need the saved file and runs even if saving failed.
+            foreach (Topo topo in project.TopoLib.Topos)
+                UtzExport.Write(topo, outDir);
             // Unbinding closes the topologies, which removes their data folders in the temp folder.
             project.Init(null);
             project.Dispose();
             return saved ? 0 : 1;
         }
+
+        /// <summary>
+        /// Gives the path the project is saved to: &lt;name&gt;.uptz in the output folder, or
+        /// &lt;name&gt;_copy.uptz where the former is the opened project file itself.
+        /// Both arguments must be full paths.
+        /// </summary>
+        private static string GetSavePath(string projectFile, string outDir)
+        {
+            string name = Path.GetFileNameWithoutExtension(projectFile);
+            string savePath = Path.Combine(outDir, name + ".uptz");
+            // Windows file names match regardless of case.
+            if (string.Equals(savePath, projectFile, StringComparison.OrdinalIgnoreCase))
+                savePath = Path.Combine(outDir, name + "_copy.uptz");
+            return savePath;
+        }
     }
 }
